In the character picture book, the voice button picks a line at random on every press. The same line often plays twice running, and a player can press many times without hearing every voice a character has. A line also keeps playing after the player moves to another character or leaves the book, so it no longer matches the screen.

Pressing the button repeatedly should go through all of the shown character's voices in random order before any is repeated, never the same one twice running when there are several. Switching character or closing the book should silence the current line.

The voice button handler takes the shown card's VoiceList and calls UnityEngine.Random.Range from 0 up to, but not including, its Length. It stops the stored channel, then plays the entry at that index. Each press is an independent draw, and nothing remembers what has been played. In a book whose purpose is to let players look through a collection, that makes it hard to hear everything a character has.

Take a card with three voices. Under the present lines every press gives 0, 1 or 2 with equal chance, so one press in three repeats the line just heard, and a run such as 1, 1, 2, 1 is quite ordinary. Three presses cover all three voices in only 6 of the 27 possible sequences. A player after the last unheard line has no way to reach it except to keep pressing.

The second half of the problem is that playback is tied to the voice button alone. When a different card is pressed in the character book, the handler plays SE_04 and calls SetCardDetaile, and the voice already playing is left alone. The first frame of FadeOut begins the closing animations and likewise does nothing about the voice. One character's line can therefore run on under another's picture, or after the book has closed.

For the order, I want a shuffled round. The indexes are put in random order, played one after another, and shuffled again when the round is used up. This keeps the surprise of the current random choice while guaranteeing that N presses on one card play N different lines.

A smaller fix would remember only the last index and draw again if it comes up. That removes immediate repeats, but with five voices it can still bounce between two of them for a long time. Playing VoiceList strictly in order would also cover everything, but it would make the first line the same for every visit, which drops the randomness the button has today. The shuffled round costs one small array and a position, which seems a fair price.

The seam between two rounds needs care. A fresh shuffle may begin with the index that ended the previous round, which would bring back the same line twice running. So the shuffle is told the last played index, and if that index lands in front it is swapped with a random later place. With the order 2, 0, 1 used up and a new shuffle of 1, 2, 0, a swap with the final place gives 0, 2, 1, and the player hears 2, 0, 1, 0, 2, 1.

Small lists fall out correctly. With two voices the seam rule forces strict alternation, which is the only sequence that never repeats. With one voice there is nothing to swap, the index is always 0, and pressing again replays the line exactly as now. An empty or null VoiceList never reaches the new code, since the existing check plays SE_02 and returns first.

I put the order in PictureBookMenuMainViewModel, next to SortSet, since it is screen state that does not depend on any widget. The view asks for the next index with a voice count and keeps the audio calls to itself. It also means the ordering can be exercised without a running scene, provided Unity's random generator is available.

The order belongs to the shown card, so it has to be dropped when another card is chosen. The branch for a press on a different card is the right spot: pressing the card already shown goes to PushedAvatarDetaileButton instead and should not lose the player's place. Coming back to an earlier character starts a new round for it. I considered remembering a round per card, but that adds a table of state for little benefit.

As a further safeguard, the order is rebuilt whenever its length differs from the count passed in. If the detail ever changes by some other route, an index from a longer list can then never be used on a shorter one. Setup also clears the order. Both the book selection menu and the home menu call Setup on this view model to choose the book, so each opening starts with a new round, and neither caller has to pass anything new.

Silencing needs a little more than calling StopVoice in two more places. The channel is a plain int that starts at 0, and 0 is probably a valid channel. If a player opens the book, never presses the voice button and leaves, an unconditional stop could cut off a voice that some other screen started. So I keep a flag that is set when this view plays a voice and cleared when it stops one, and the stop on switching or leaving acts only when the flag is set. The voice button's own StopVoice before playing stays unconditional, as it is now.

A press on a list entry whose card is null also counts as a different card. The detail then becomes empty, and stopping the voice is right there too, because no character is left to be speaking. I stop the voice before SE_04 is played, so the button sound is not affected by the stop. In FadeOut the stop belongs in the first-frame branch, so it happens once as closing begins and not after the animation. Opening the detail window for the same character leaves the line playing, since it still matches the character on screen.

One thing remains to be checked: whether a channel number can be handed to another sound once our line has finished by itself. If so, a late stop could hit that sound, but the voice button already carries the same risk on every press, so I accept it here rather than build a playing check on an audio call I have not confirmed exists.

A test on the view model should ask for three indexes with a count of 3 and expect 0, 1 and 2 once each, then repeat over many rounds and assert that no two neighbouring results match, including across the seams. A count of 2 should alternate, and a count of 1 should always return 0. Asking with 5 and then with 2 should give only 0 or 1 from the second call on. By hand, I would check that switching character and closing the book both cut the line, and that leaving without pressing the voice button stops nothing.

@@ -66,6 +66,69 @@
             this.SortSet = sortSet;
         }
 
+        /// <summary>
+        /// The voice indexes of the shown card in the order they are played. It is null until the
+        /// first voice of a card is asked for.
+        /// </summary>
+        private int[] voiceOrder;
+        /// <summary>
+        /// The position in voiceOrder of the next voice to play.
+        /// </summary>
+        private int voiceOrderPos;
+
+        public void ResetVoiceOrder()
+        {
+            voiceOrder = null;
+            voiceOrderPos = 0;
+        }
+
+        public int GetNextVoiceIndex(int voiceCount)
+        {
+            // voiceCount must be 1 or more. An order made for another number of voices is thrown
+            // away, so the result is always below voiceCount.
+            if (voiceOrder == null || voiceOrder.Length != voiceCount)
+            {
+                ShuffleVoiceOrder(voiceCount, -1);
+            }
+            else if (voiceOrderPos >= voiceOrder.Length)
+            {
+                // Every voice has been played once, so a new round starts.
+                ShuffleVoiceOrder(voiceCount, voiceOrder[voiceOrder.Length - 1]);
+            }
+
+            int index = voiceOrder[voiceOrderPos];
+            voiceOrderPos++;
+            return index;
+        }
+
+        void ShuffleVoiceOrder(int voiceCount, int lastIndex)
+        {
+            voiceOrder = new int[voiceCount];
+            for (int i = 0; i < voiceCount; i++)
+            {
+                voiceOrder[i] = i;
+            }
+            for (int i = voiceCount - 1; i > 0; i--)
+            {
+                SwapVoiceOrder(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The voice that ended the previous round must not start this one. A lastIndex of -1
+            // means there was no previous round.
+            if (voiceCount > 1 && voiceOrder[0] == lastIndex)
+            {
+                SwapVoiceOrder(0, UnityEngine.Random.Range(1, voiceCount));
+            }
+            voiceOrderPos = 0;
+        }
+
+        void SwapVoiceOrder(int a, int b)
+        {
+            int temp = voiceOrder[a];
+            voiceOrder[a] = voiceOrder[b];
+            voiceOrder[b] = temp;
+        }
+
         public void Setup(EEtcPictureBookItem itemType)
         {
             // The level is reset to Min and the lists are refilled before the type is stored. The
@@ -73,6 +136,8 @@
             // type.
             CurrentLevelType = PictureBookMainMenu.ELevelType.Min;
             UpdateAllItemData();
+            // Each opening of a book starts a new round of voices.
+            ResetVoiceOrder();
 
             PictureBookType = itemType;
             
@@ -204,9 +269,15 @@
         /// </summary>
         SortWindow sortWindow;
         /// <summary>
-        /// This holds the channel of the last voice played, so the next press can stop it first.
+        /// This holds the channel of the last voice played, so the next press, a switch to another
+        /// character or leaving the book can stop it.
         /// </summary>
         int voiceChannel;
+        /// <summary>
+        /// This is true once this view has played a voice that StopCardVoice has not stopped yet.
+        /// While it is false, voiceChannel may belong to a voice of another screen.
+        /// </summary>
+        bool isVoiceStarted;
 
         protected override bool Init(bool isFirstFrame)
         {
@@ -333,9 +404,10 @@
         {
             if (isFirstFrame)
             {
-                // The first frame starts the closing animations, hides the header, title and
-                // building pop-up, restores the town, and returns false. Later frames wait for the
-                // picture book animation to stop.
+                // The first frame stops the card voice, starts the closing animations, hides the
+                // header, title and building pop-up, restores the town, and returns false. Later
+                // frames wait for the picture book animation to stop.
+                StopCardVoice();
                 this.ETCMenu.PictureBookMenuRoot.CloseAnimation();
 
                 CardDetailPopup building = EngineSingleton<UIManager>.Instance.GetBuildingWindow();
@@ -478,6 +550,10 @@
 
                 if (!isSamePushed)
                 {
+                    // The voice and its play order belong to the character shown until now.
+                    StopCardVoice();
+                    viewModel.ResetVoiceOrder();
+
                     AudioManager.PlaySystemSound((int)Sound.SeId.SE_04, 1.0f);     // 戻る音
                     ETCMenu.PictureBookMenuRoot.SetCardDetaile(card);
                 }
@@ -515,16 +591,30 @@
                 return;
             }
 
-            // When there are no voices, this plays SE_02. Otherwise it picks an index from 0 to
-            // Length - 1 and stops the previous voice on its stored channel before playing.
+            // When there are no voices, this plays SE_02. Otherwise it takes the next index of the
+            // shuffled order, so every voice is heard once before any repeats, and stops the
+            // previous voice on its stored channel before playing.
             if (selectedCard.CharaData.VoiceList == null || selectedCard.CharaData.VoiceList.Length <= 0)
             {
                 AudioManager.PlaySystemSound((int)Sound.SeId.SE_02);
                 return;
             }
-            int rand = UnityEngine.Random.Range(0, selectedCard.CharaData.VoiceList.Length);
+            int voiceIndex = viewModel.GetNextVoiceIndex(selectedCard.CharaData.VoiceList.Length);
             AudioManager.StopVoice(voiceChannel);
-            voiceChannel = AudioManager.PlayVoice(selectedCard.CharaData.VoiceList[rand], 1f, false);
+            voiceChannel = AudioManager.PlayVoice(selectedCard.CharaData.VoiceList[voiceIndex], 1f, false);
+            isVoiceStarted = true;
+        }
+
+        void StopCardVoice()
+        {
+            // Without a voice started here, the stored channel is left alone.
+            if (!isVoiceStarted)
+            {
+                return;
+            }
+
+            AudioManager.StopVoice(voiceChannel);
+            isVoiceStarted = false;
         }
 
         void ExecStart()
